When a page has several form elements with the same name, such as a radio group or a set of checkboxes, saving the send-mail configuration records that name once per element. The list of names used in the mail body and the list of required fields then both contain repeats, for example a colour choice listed three times. Each name should appear once in each saved list, in the order the elements first occur on the page. The file format, the separators and the result for pages without repeated names must stay as they are, because existing configurations rely on them.

In `archiveData` two lists of element names go into the saved XML: the names whose token occurs in the mail body, joined by "$", and the names marked as required, joined by "|||". Both come from a loop that splits `hdnElements.Value` on char 1 and takes the part before char 3 as the name. Each loop appends a name whenever its test succeeds, and neither looks at whether the name is already in the string it is building.

That is fine only while every record has a different name. HTML forms routinely break that assumption: the options of a radio group share one name, and so do the boxes of a checkbox group. The posted list then probably carries one record per input. The token test and the checkbox test depend only on the name, so if they succeed for the first record they succeed for every later record with the same name.

Take a list with three records named Color of type RADIO followed by Name of type TEXT, and the body "Dear #Name#, you chose #Color#". The present loop finds "#Color#" on each of the first three passes and "#Name#" on the fourth, so the row gets "Color$Color$Color$Name". With distinct names the loop makes two passes, one for Color and one for Name, and the row gets "Color$Name".

The required list fails the same way. With two records named Topics of type CHECKBOX and one named Email, and both chk_Topics and chk_Email posted as "on", the present code reads `Request["chk_Topics"]` twice and builds "Topics|||Topics|||Email". The new code asks once per name and stores "Topics|||Email". Whatever reads the file to send the mail probably walks these lists entry by entry, so a repeat means at best redundant work and at worst the same required field being checked or reported twice. I still have to check that reader, but the lists are wrong on their own terms.

The cause is that the loops iterate over records when they mean to iterate over names. So I want one small routine, `getElementNames`, that turns `hdnElements` into an ordered list of distinct names, and I want `archiveData` to call it once and use the result in both places. The alternative is a check inside each loop that searches the string built so far. That would have to wrap the names in separators to avoid treating "Name" as present because "FirstName" is, and it would have to be written twice with two different separators. Removing repeats before the tests avoids both problems.

I use a `List<string>` with `Contains` and no set type, because order matters: the names are stored in the order of the element list, and that must not change for anyone. The list keeps the position of the first occurrence, and form pages are small enough that the linear search costs nothing noticeable. The comparison is exact, so Color and color remain two names. That is the same rule `delem` applies to its keys, and it keeps the saved names in line with what the dialog offers.

Once the names are collected in lists, the flags `firstTime` and `firstTimeChkbox` have no job left. They exist only to decide whether a separator goes in front, and they do so with opposite meanings, which makes the two loops harder to compare than they should be. `string.Join` over the collected names gives the same text for distinct names, including an empty string when nothing matches. I pass `ToArray()` so that the plain string array overload is used.

The try blocks can go too. In the required loop the catch is how an unchecked box is skipped: the browser does not post it, `Request` returns null and `ToLower` throws. I test for null directly, which gives the same outcome without an exception for each unchecked box. In the body loop the catch protects nothing useful, since the second statement after the loop calls `Replace` on the same `m_txt_Body.Value` with no guard at all.

The edge cases keep their present results. An empty `hdnElements` still splits into one record with an empty name, and a record without char 3 still yields its whole text as the name, because the splitting itself is unchanged. The tags, the separators and the conversion of line breaks to `<br/>` stay as they are. Files already saved with repeats are not rewritten on their own; they become clean the next time someone confirms the dialog for that page.

A test should pin down the two examples above, plus a list without repeats that must give exactly the text it gives today, such as "Name$Email" when both tokens are in the body. It should also cover a repeated name separated by another one, for instance Color, Name, Color, which must give "Color$Name", and two names differing only in case, which must both survive. Finally, with no box posted, the required entry must be empty.

@@ -527,7 +527,9 @@
     /// <summary>
     /// Collects the posted settings into 15 rows and writes them as the page's XML file. Each row
     /// holds a tag, the chosen element name and an inner value; Subject and Body add a fourth
-    /// entry, "CDATA". getAllXMLData reads rows back by tag plus "_Name" and "_Inner".
+    /// entry, "CDATA". getAllXMLData reads rows back by tag plus "_Name" and "_Inner". The Body and
+    /// Alert_Obbl rows hold a list of names, in which each name appears once even when several
+    /// elements of the page share it.
     /// </summary>
     protected void archiveData()
     {
@@ -539,6 +541,7 @@
         catch { }
 
         ArrayList arrayList = new ArrayList();
+        List<string> elementNames = getElementNames();
 
         ArrayList rowFrom = new ArrayList();
         ArrayList rowTo = new ArrayList();
@@ -648,24 +651,18 @@
         rowIsBodyHtml.Add("true");
 
         rowBody.Add("Body");
-        string chkBox = string.Empty;
-        bool firstTime = true;
-        // Lists the elements whose token appears in the body, joined by "$" in hdnElements order.
+        // Lists the names whose token appears in the body, joined by "$" in hdnElements order.
         // Example: body "Dear #Name#" with elements Name and Email gives "Name"; if both tokens
         // appear it gives "Name$Email".
-        foreach (string element in hdnElements.Value.Split((char)1))
-        {
-            try
-            {
-                if (m_txt_Body.Value.IndexOf("#" + element.Split((char)3)[0] + "#") > -1)
-                {
-                    chkBox += (firstTime == true ? "" : "$") + element.Split((char)3)[0];
-                    firstTime = false;
-                }
-            }
-            catch { }
-        }
-        rowBody.Add(chkBox);
+        List<string> bodyNames = new List<string>();
+        foreach (string name in elementNames)
+        {
+            if (m_txt_Body.Value.IndexOf("#" + name + "#") > -1)
+            {
+                bodyNames.Add(name);
+            }
+        }
+        rowBody.Add(string.Join("$", bodyNames.ToArray()));
         // CRLF becomes <br/>; getAllXMLData reverses this on load.
         rowBody.Add(m_txt_Body.Value.Replace("\r\n", "<br/>"));
         rowBody.Add("CDATA");
@@ -697,28 +694,19 @@
         m_txt_MessageObbl.Value = m_txt_MessageObbl.Value.Trim() == string.Empty ? strmsgObbl : m_txt_MessageObbl.Value;
         rowAlertObbl.Add("Alert_Obbl");
 
-        // firstTimeChkbox becomes true after the first name, so "|||" appears only between names.
-        // Example: with chk_Name and chk_Email checked, the result is "Name|||Email". An unchecked
-        // box is not posted, so Request returns null, ToLower throws, and the catch skips that
-        // element.
-        string chkObbl = string.Empty;
-        bool firstTimeChkbox = false;
-        foreach (string element in hdnElements.Value.Split((char)1))
-        {
-            string chkName = "chk_" + element.Split((char)3)[0];
-            try
-            {
-                if (Request[chkName].ToLower() == "on")
-                {
-                    chkObbl += (firstTimeChkbox == true ? "|||" : "") + element.Split((char)3)[0];
-                    firstTimeChkbox = true;
-                }
-            }
-            catch
-            {
-            }
-        }
-        rowAlertObbl.Add(chkObbl);
+        // Lists the names whose checkbox is checked, joined by "|||". Example: with chk_Name and
+        // chk_Email checked, the result is "Name|||Email". An unchecked box is not posted, so
+        // Request returns null and the name is skipped.
+        List<string> obblNames = new List<string>();
+        foreach (string name in elementNames)
+        {
+            string chkValue = Request["chk_" + name];
+            if (chkValue != null && chkValue.ToLower() == "on")
+            {
+                obblNames.Add(name);
+            }
+        }
+        rowAlertObbl.Add(string.Join("|||", obblNames.ToArray()));
         rowAlertObbl.Add(m_txt_MessageObbl.Value);
 
         //ADD ALL DATA IN THE ARRAY
@@ -762,6 +750,27 @@
     }
     #endregion
 
+    #region getElementNames
+    /// <summary>
+    /// Element names from hdnElements in order of first occurrence, each name once. Radio and
+    /// checkbox groups post one record per input under a shared name. Names are compared exactly,
+    /// as the keys of delem are.
+    /// </summary>
+    private List<string> getElementNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string element in hdnElements.Value.Split((char)1))
+        {
+            string name = element.Split((char)3)[0];
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+    #endregion
+
     #region getAllXMLData
     /// <summary>
     /// Reads the page's XML into readAllData, copies the inner values into the text fields, and
